On the manual write-off page, the grid of open requests does not stay tied to the date it was searched for. If the user changes the date box after a search, clicking a card sends the new date along with a card listed under the old one, and moving to another page lists requests for a date nobody searched. A new search can also open on the page reached in the previous listing and look empty. Paging and card selection should keep to the searched date, and every new search should start at the first page.

The date box does two jobs at present. It is the input for the next search, and it is also the only record of which date the rows in the grid belong to. Those are the same thing only until the user types in the box again. From then on the grid shows one date and the code works with another, because paging and card selection both read txtIssueDate.Text at the moment they run.

The most serious result is in the card selection. The SelectCard case stores the clicked link's text under CARDNUMBER and the current text of the box under ISSUEDATE. Suppose the user searches 10/05/2024, types 11/05/2024 without searching, and then clicks 03.07.00012345. The session now holds that card with 11/05/2024, although the row was listed for 10/05/2024. The processing page probably looks the request up by that pair, so it would find nothing or act on the wrong request.

Paging has the same cause. PopulateSource calls PopulateDgdOpenCards with only a page number, and the method takes its date filter from the box. With the same two dates, moving to page 2 of the 10/05/2024 listing fetches page 2 of 11/05/2024. If the box has been cleared it is worse, because Convert.ToDateTime on an empty string throws a FormatException, so a simple page change fails although a perfectly good listing is on screen.

The search button has the opposite fault: it carries over something it should drop. It passes Wuc_Paginacao1.atualpage, which after some paging is probably the page the user had reached. Someone on page 3 of 10/05/2024 who searches 11/05/2024 asks for page 3 of the new date. If that date fills only one page, the lookup most likely returns no rows, and an empty result hides the pager and raises the empty-grid alert. The user is told there is nothing when there is.

All of this comes down to the page not knowing what its listing is. I want it to remember the date the grid was filled with, and to let the box mean only what the user would like to search next. The search then takes its date from the box and always starts at page 1, while the pager and the card links take theirs from the remembered value. Page 1 is also what the search on RechargeOrderMtLowManual passes, so it is a safe first page number here.

ViewState is the right place for the remembered date. The rows and their link texts have to survive the postback for a card click to work at all, so view state is probably already carrying them, and the date then travels with the same rendered rows. Session would be the tempting alternative, since ISSUEDATE is already there, but that key is the hand-over to the next page and is cleared on the first load. It is also shared between browser tabs, so a search in one tab would change the date behind the grid in another.

I considered writing the remembered date back into the box before paging or selecting. That would make the two agree, but it throws away what the user has just typed, possibly in preparation for the next search. Locking the box after a search would be heavier still and would need some way to unlock it. Keeping the two values apart leaves the box alone and corrects only the code that misreads it.

When the date is recorded matters as much as where. If the button handler recorded it before the lookup, a failed search would leave the old rows on screen with a new date attached, which is the same fault again. So I record it inside PopulateDgdOpenCards, straight after DataBind. A failed lookup never gets that far, and neither does text that Convert.ToDateTime rejects, so the earlier rows keep their own date. A lookup that succeeds with no rows does record its date, which is harmless because the grid is empty.

For that to work, PopulateDgdOpenCards has to be told its date and stop reading the box itself. It is private, so giving it a date parameter before the page number affects only the two calls in this class. The conversion stays as it is, with Convert.ToDateTime and the current culture. I keep the remembered value as the text that was searched and not as a DateTime, so ISSUEDATE still holds a string in the form the user entered, and whatever reads that key needs no adjustment.

There is one state in which nothing is remembered, namely before any search has succeeded. Should the pager call back then, the property falls back to the text of the box, which is what that path uses today. The branch for a single typed card is also untouched in meaning: there is no listing behind it, so the date in the box is the correct one to send.

With the new lines the first example stores 03.07.00012345 with 10/05/2024, whatever the box says by then, and even if it is empty. Paging asks for the chosen page of 10/05/2024. Searching 11/05/2024 from page 3 asks for page 1 of 11/05/2024, and only once those rows are bound do later clicks use the new date. I still have to check that the pager takes its current page from the paging data it receives after each bind, as it seems to.

Tests should pin down the order of events more than single calls. Search one date, change the box, then select a card, and expect the searched date in ISSUEDATE. Do the same with a page change and check the ROM_MEMODATE filter, once with another date in the box and once with it cleared. Search again from a later page and expect page 1. Finally, make the second lookup fail and confirm that a click on a remaining row still sends the first date.

@@ -3,9 +3,11 @@
  * LowManualProcess.aspx through the session keys CARDNUMBER and ISSUEDATE. On the first load it
  * clears those keys and prefills the date from the VTWEB/PRVEXPIREDATE system parameter. The
  * search button either redirects straight away with a typed card number or fills the grid through
- * PopulateDgdOpenCards. Clicking a card link in the grid stores that row's formatted number in the
- * session and moves the browser on. The pager calls back through PopulateSource to rebind the
- * current page.
+ * PopulateDgdOpenCards, always starting at page 1. The date that filled the grid is remembered in
+ * ListedIssueDate, so later typing in the date box does not affect the rows on screen. Clicking a
+ * card link in the grid stores that row's formatted number and the remembered date in the session
+ * and moves the browser on. The pager calls back through PopulateSource to show another page of
+ * the same date.
  */
 using System;
 using System.Data;
@@ -26,6 +28,31 @@
 {
     public partial class LowManual : BaseSeltefenPage , IPaging
     {
+        // ViewState key of the date whose open requests fill the grid.
+        private const string ListedIssueDateKey = "LISTEDISSUEDATE";
+
+        /// <summary>
+        /// Issue date of the rows in the grid, as the text that was searched. It can differ from
+        /// txtIssueDate, which the user is free to change after a search. Until a search has
+        /// filled the grid there is nothing to remember, and the text of the date box is given.
+        /// </summary>
+        private string ListedIssueDate
+        {
+            get
+            {
+                string listedDate = ViewState[ListedIssueDateKey] as string;
+
+                if (listedDate == null)
+                    return txtIssueDate.Text;
+
+                return listedDate;
+            }
+            set
+            {
+                ViewState[ListedIssueDateKey] = value;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Interface_LoadPage();
@@ -66,7 +93,9 @@
                 }
                 else
                 {
-                    PopulateDgdOpenCards(Wuc_Paginacao1.atualpage);
+                    // A new search always opens on page 1. The pager may still hold the page
+                    // reached in the listing of an earlier search.
+                    PopulateDgdOpenCards(txtIssueDate.Text, 1);
                 }
             }
             else
@@ -87,7 +116,9 @@
                 {
                     case "SelectCard":
                         Session["CARDNUMBER"] = LinkButton1.Text;
-                        Session["ISSUEDATE"] = txtIssueDate.Text;
+                        // The card belongs to the date the grid was filled with, which is not
+                        // always the one now typed in the date box.
+                        Session["ISSUEDATE"] = ListedIssueDate;
                         // Navigation happens in the browser once this response arrives, not
                         // through a server redirect.
                         Response.Write("<script>location.href=\"LowManualProcess.aspx\"</script>");
@@ -159,14 +190,19 @@
             }
         }
 
-        private void PopulateDgdOpenCards(Int32 pPage)
+        /// <summary>
+        /// Fills the grid with one page of the open requests of pIssueDate and remembers that date
+        /// for the pager and the card links. The caller chooses the date: the search button passes
+        /// the date box, the pager passes the date already listed.
+        /// </summary>
+        private void PopulateDgdOpenCards(string pIssueDate, Int32 pPage)
         {
             OperationResult oResult = new OperationResult();
             DataFieldCollection parameters = new DataFieldCollection();
 
             // Convert.ToDateTime parses the text with the current culture. The date is the only
             // filter on ROM_MEMODATE.
-            parameters.Add(TableDefinitions.RechargeOrderMtTd._ROM_MEMODATE, Convert.ToDateTime(txtIssueDate.Text));
+            parameters.Add(TableDefinitions.RechargeOrderMtTd._ROM_MEMODATE, Convert.ToDateTime(pIssueDate));
 
             oResult = CardAccount.ListOpenRequest(LocalInstance.ConnectionInfo, parameters, pPage, Convert.ToInt32(LocalInstance.ValidatedSettings.PageSize));
 
@@ -175,6 +211,10 @@
                 Data data = (Data)oResult.ReturnObject;
                 dgdOpenCards.DataSource = data.dataTable;
                 dgdOpenCards.DataBind();
+
+                // Recorded only once the rows are in place. After a failed lookup the grid keeps
+                // its earlier rows, and those must keep their own date.
+                ListedIssueDate = pIssueDate;
 
                 // An empty result hides the pager and shows the localized MessageEmptyGridview
                 // alert. The grid's own visibility follows the same row count.
@@ -201,11 +241,12 @@
 
         /// <summary>
         /// The pager's paging argument is ignored. The page number is read again from
-        /// Wuc_Paginacao1.atualpage.
+        /// Wuc_Paginacao1.atualpage. The date is the one already listed, so changing the date box
+        /// has no effect until the next search.
         /// </summary>
         public void PopulateSource(Data.Paging paging)
         {
-            PopulateDgdOpenCards(Wuc_Paginacao1.atualpage);
+            PopulateDgdOpenCards(ListedIssueDate, Wuc_Paginacao1.atualpage);
         }
     }
 }
